The Wi-Fi menu's check mark can disagree with the adapter that is really in use. The mark is only worked out when the adapter list is rebuilt or an entry is clicked, so a selection made elsewhere leaves the old entry checked, and clicking that entry does nothing. Whenever the menu is opened, the check mark should show the adapter currently selected, and clicking any other adapter should always switch to it. The selected adapter's entry should consistently be greyed out, including after the list is rebuilt, and the "No Wi-Fi adapter connected" entry should stay greyed out.

The menu keeps two ideas of which adapter is selected. One is ItsSelectedNetworkAdapterInfo on the provider, which is the real one. The other is _selectedMenuItem, a private reference to whichever menu item was last believed to be selected. That second copy is written when the list is populated and when an entry is clicked, and between those moments nothing in that code brings it back in line with the provider.

The provider's property is readable and settable, and the click handler itself assigns it, so other parts of the program can probably assign it too, for instance to pick a first adapter at startup. I would still check who does so, but the menu should not depend on being the only writer. As it stands, any assignment that is not followed by a list update leaves the check mark on the wrong entry.

The wrong mark is not just cosmetic, because the click handler trusts it. It compares the clicked item with _selectedMenuItem and, when they are equal, sets the state to On and returns before touching the provider. Take a list of en0 and en1 with en0 selected: populating checks en0 and stores its item. If the provider then moves to en1 on its own, the menu still shows en0 checked, and clicking en0 hits the early return. The provider stays on en1, and the user has to choose en1 first and then en0 to get back.

A quieter variant is a list update that arrives before anything is selected. With en0 in the list and no selection yet, the comparison in the populate loop is presumably false for every adapter, so nothing is checked. If en0 is selected a moment later, the menu goes on showing no mark until the next rebuild or click. The cause is the same: the mark records the moment of the rebuild, not the current selection.

The enabled state has its own inconsistency. The click handler disables the chosen item, with a comment saying it must not be picked again until another adapter is chosen. The populate loop sets only State. So if en1 is clicked and the list is then rebuilt, the fresh en1 item is checked but never disabled, and the stated rule is lost. On top of that, an NSMenu enables its items automatically by default, deciding from each item's action and target, and in that mode an explicit Enabled value is ignored. The menu is created without changing that default, so the disabling probably never shows at all.

I want one source of truth, so _selectedMenuItem goes away and the provider is consulted whenever the marks matter. What the service does need is a way to reach the items it has created, so it keeps a list of the AdapterMenuItemData objects it already builds. Each of those pairs a menu item with its adapter, which is exactly what is needed to recompute State and Enabled for every entry in a single pass.

That pass becomes a small method, UpdateSelectionMarks. It reads the selected adapter once, and for each entry sets State to On or Off and Enabled to the opposite of being selected. It uses the adapter's own Equals in the same direction as the populate loop does today, so what counts as the selected adapter does not change. Populating the menu calls it after all items are in place, and the click handler calls it last, so every path produces marks by the same rule.

The remaining question is when to refresh for a selection made elsewhere. Subscribing to some selection-changed event would be the obvious alternative, but I would be relying on the provider announcing every assignment, and nothing in this code suggests that it does. The marks only matter while the menu is on screen, so recomputing them as it is about to open is enough and needs nothing new from the provider. AppKit offers exactly that moment through the menu delegate's MenuWillOpen, so a small nested NSMenuDelegate forwards it to the service. The cost is one loop over a handful of adapters per opening.

NSMenuDelegate also wants MenuWillHighlightItem overridden, and there is nothing to do on highlighting, so that override stays empty with a comment saying why. I prefer the opening callback to the more general needs-update one because the latter can also fire during key equivalent lookups, when no one is looking at the marks.

For the Enabled values to mean anything, the menu has to stop enabling items by itself, so AutoEnablesItems is set to false when it is created. That has a side effect I must handle: the "No Wi-Fi adapter connected" item has no action, which is why automatic enabling greys it out today. With that switched off it would look clickable, so it has to be disabled explicitly where it is created. Its text and the way it comes back for an empty list do not change.

The click handler becomes simpler. It still takes the adapter from the item's represented object, then compares it with the provider's selection rather than with a remembered item, and assigns only when they differ. In the en0 and en1 example, opening the menu after the outside change now shows en0 unchecked and enabled, and en1 checked and disabled. Clicking en0 compares en0 with en1, finds them different, assigns en0, and the refresh then swaps the two marks. Keeping the comparison means that a click on the adapter already in use does not assign it again, which matters if the setter does any work.

Refreshing after the assignment, by reading the provider back, is also safer than setting the clicked item's state directly. If the setter were to lead to a list rebuild before it returns, the present code would finish by storing an item that is no longer in the menu. The new order recomputes whatever entries exist by then. Likewise, if the provider were to keep a different adapter from the one requested, the menu would show the one it kept rather than the one clicked.

The list of entries must never outlive the items it describes. The update handler removes all items before deciding between the adapters and the placeholder, so clearing the entries right beside that call covers both branches. With an empty list the refresh then loops over nothing and leaves the placeholder alone. When the selected adapter has been unplugged but others remain, no entry matches, so every remaining adapter is unchecked and enabled, which is right because any of them is a valid choice. If two listed adapters compare equal, both are marked, as the populate loop already does.

Tests should pin the outcomes rather than the mechanism. After a selection made directly on the provider, opening the menu should leave exactly that adapter checked and disabled. Clicking the previously checked entry should then change the provider, which is the case that fails today. A rebuild should leave the selected entry both checked and disabled, and an empty list should leave a single disabled placeholder. A click on the adapter the provider already holds should not assign it again.

@@ -24,7 +24,8 @@
     private readonly IEventAggregator _eventAggregator;
     NSMenuItem _topLevelMenuItem;
     NSMenu _adaptersMenu;
-    NSMenuItem _selectedMenuItem;
+    // The adapter entries now in the menu; empty while the placeholder item is shown.
+    readonly List<AdapterMenuItemData> _adapterEntries = new List<AdapterMenuItemData>();
 
     [ImportingConstructor]
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This can wait until post-RC1.")]
@@ -39,6 +40,10 @@
     {
         // Create new menu and item for NetworkAdapter (aka WiFi) list
         _adaptersMenu = new NSMenu("WiFi");
+        // This class decides which items are enabled; automatic enabling would ignore that.
+        _adaptersMenu.AutoEnablesItems = false;
+        // The selection can change without a list update, so the marks are refreshed on opening.
+        _adaptersMenu.Delegate = new AdaptersMenuDelegate(this);
         _topLevelMenuItem = new NSMenuItem();
         InitializeAdaptersMenu();
 
@@ -58,6 +63,8 @@
     private void InitializeAdaptersMenu()
     {
         NSMenuItem item = new NSMenuItem("No Wi-Fi adapter connected");
+        // The menu doesn't enable or disable items by itself, so grey out the placeholder here.
+        item.Enabled = false;
         _adaptersMenu.AddItem(item);
     }
 
@@ -72,6 +79,7 @@
         // The whole list is rebuilt on each update; an empty list brings back the placeholder
         // item.
         _adaptersMenu.RemoveAllItems();
+        _adapterEntries.Clear();
         if (info.ItsNetworkAdapters.Count > 0)
         {
             PopulateAdaptersMenu(info.ItsNetworkAdapters);
@@ -94,23 +102,34 @@
         {
             var item = new NSMenuItem(adapter.ItsAdapterName);
 
-            // Uses the adapter's Equals to mark the item for the adapter that is already selected.
-            var isSelectedAdapter = adapter.Equals(_networkAdaptersProvider.ItsSelectedNetworkAdapterInfo);
-
-            item.State = isSelectedAdapter ? NSCellStateValue.On : NSCellStateValue.Off;
-            
             item.Activated += OnClicked;
             // The item and its adapter are stored on the item itself so the click handler can read
             // both from the sender.
-            item.RepresentedObject = new AdapterMenuItemData(item, adapter);
+            var entry = new AdapterMenuItemData(item, adapter);
+            item.RepresentedObject = entry;
             _adaptersMenu.AddItem(item);
+            _adapterEntries.Add(entry);
+        }
 
-            if (item.State == NSCellStateValue.On)
-            {
-                // Rebuilding doesn't clear _selectedMenuItem when no adapter matches, so it can
-                // still point to an item from the previous list.
-                _selectedMenuItem = item;
-            }
+        UpdateSelectionMarks();
+    }
+
+    /// <summary>
+    /// Make the adapter entries match the adapter that is selected in the provider.
+    /// The selected entry is checked, and disabled so it can't be picked again until
+    /// another adapter is selected.
+    /// </summary>
+    private void UpdateSelectionMarks()
+    {
+        var selectedAdapter = _networkAdaptersProvider.ItsSelectedNetworkAdapterInfo;
+
+        foreach (var entry in _adapterEntries)
+        {
+            // Uses the adapter's Equals to find the entry of the selected adapter.
+            var isSelectedAdapter = entry.AdapterInfo.Equals(selectedAdapter);
+
+            entry.MenuItem.State = isSelectedAdapter ? NSCellStateValue.On : NSCellStateValue.Off;
+            entry.MenuItem.Enabled = !isSelectedAdapter;
         }
     }
 
@@ -137,29 +156,37 @@
         // The cast relies on every clickable item having an AdapterMenuItemData as its represented
         // object, which PopulateAdaptersMenu sets.
         var menuTag = (AdapterMenuItemData) ((NSMenuItem) sender).RepresentedObject;
-        var newlySelectedItem = menuTag.MenuItem;
+        var adapter = menuTag.AdapterInfo;
 
-
-        // keep the item checked if it is already selected
-        if (newlySelectedItem.Equals(_selectedMenuItem))
+        // Compare with the provider, not the check marks: the selection may have changed elsewhere.
+        if (!adapter.Equals(_networkAdaptersProvider.ItsSelectedNetworkAdapterInfo))
         {
-            newlySelectedItem.State = NSCellStateValue.On;
-            return;
+            _networkAdaptersProvider.ItsSelectedNetworkAdapterInfo = adapter;
         }
 
-        newlySelectedItem.State = NSCellStateValue.On;
-        // The chosen item is disabled so it can't be picked again until another adapter is chosen.
-        newlySelectedItem.Enabled = false;
+        UpdateSelectionMarks();
+    }
 
-        // reset the state of the previously _selectedMenuItem item
-        if (_selectedMenuItem != null)
+    /// <summary>
+    /// Refreshes the selection marks each time the adapters menu is about to open.
+    /// </summary>
+    class AdaptersMenuDelegate : NSMenuDelegate
+    {
+        readonly WiFiMenuService _menuService;
+
+        public AdaptersMenuDelegate(WiFiMenuService menuService)
         {
-            _selectedMenuItem.State = NSCellStateValue.Off;
-            _selectedMenuItem.Enabled = true;
+            _menuService = menuService;
         }
 
-        // select the new item
-        _networkAdaptersProvider.ItsSelectedNetworkAdapterInfo = menuTag.AdapterInfo;
-        _selectedMenuItem = newlySelectedItem;
+        public override void MenuWillOpen(NSMenu menu)
+        {
+            _menuService.UpdateSelectionMarks();
+        }
+
+        public override void MenuWillHighlightItem(NSMenu menu, NSMenuItem item)
+        {
+            // NSMenuDelegate asks for this override; highlighting needs no work here.
+        }
     }
 }
